The filter on the DWARF symbols tab only looks at top-level names. Typing a path such as engine.sp, or an array name followed by an index, normally leaves the tree empty, so finding one member of a large structure means expanding it by hand. A typed path should lead to the members or array entries it spells out. Parent names and indexes are given in full, the last name follows the current case and contains-only settings, and a last index may be partial. Show such hits at the root with their path, and count them separately as nested. Present top-level matches must stay.

OnFilterChanged clears filteredSymbols, walks allSymbols and compares the filter text with symbol.symbolValue.Name and nothing else. Whatever sits inside a structure or an array never takes part in the comparison. A user who knows the full path of a variable can therefore only type the first name, expand the node and scroll, which is the slow part for a big structure.

A concrete case makes this plain. Take three top-level symbols, engine, gear and tab, where engine has the members speed, spark and mode. With contains-only off, the text engine.sp ends up in name.StartsWith(filter, stringComparison), and engine is shorter than the filter, so it fails. The other two fail as well. The root is empty and the info text reads 0 of 3. Contains-only does not help, because none of the three names contains the typed text.

The obvious wide solution is to compare the text with the full path of every node in the file. I reject that because children exist only once a value has been expanded through elfFile.Dwarf.expandSymbol, so a full search would expand every symbol, and possibly very deep type graphs, on a keystroke. Following the typed path instead expands only the nodes whose own names the text has already spelled out, and the recursion ends when the text does.

So the rule is that each parent name is typed completely, and only the last name is searched the way top-level names are searched today. Engine.sp means members of engine that begin with sp, or that contain sp when contains-only is on. Nothing new has to be configured, and the case setting applies to every step of the path.

I do not want to split the text at dots. A top-level name may itself hold a dot, and splitting would make such a symbol unreachable or mis-assign its parts. Consuming the node's own name from the front of the text avoids the question: After returns what is left behind the name, or null if the text does not begin with it or nothing remains. The ordinary top-level comparison still runs for every symbol with the complete text, so a dotted name that matches now matches afterwards too.

Putting the text and the two settings into a small PathFilter type keeps the comparison rules in one place. Matches does what the loop does at present: StartsWith with the ordinal comparison for the prefix mode, and Contains for the other, with both sides lowercased through ToLower when case is ignored. I keep ToLower rather than moving to IndexOf with OrdinalIgnoreCase, since the two can disagree on some letters and the present top-level results should not shift.

Array entries need their own step. An entry node shares its array's value and is told apart by indexName, so the text it contributes to a path is only the index text, while the array before it contributes the name. PathStep expresses exactly that. After tab has been consumed, the rest is compared with the index text of each entry, always as a prefix, because searching for a digit anywhere inside an index would bring up confusing hits.

I do not fix the spelling of indexes in the code, since the text comes from the indexName of the entries; I expect something like [1]. On that assumption tab[1 lists entry 1 and also 10 to 19 if they exist, while tab[1].x passes through entry 1 alone, consumes the dot and lists its members beginning with x. An array followed directly by a dot, as in tab.x, gives nothing, because no entry was chosen and listing one hit per element would rarely be wanted.

Expansion has to happen before GetChildren, because the first result of GetChildren is cached; the comment on OnNodeChildrenNeeded says as much. The filter now becomes a second caller with the same obligation. If it forgot the expansion, an empty child list could stay cached and the tree itself would later show a structure with no members. For that reason the check on IsExpanded and the call to expandSymbol move into GetExpandedChildren, which both callers use.

The hits are the same Symbol objects the tree would show further down, not copies. They keep their parent and their offset, so the address and the full name remain those of the real member. That should let the context menu handlers treat a hit at the root like any nested node, though I still want to check this by adding a measurement from a filtered member.

At the root, however, a bare member label loses its context, and OnNodeContentNeeded currently hands over symbol.ToString() for any node. I remember the nested hits in pathMatches and add the path from GetFullName to the label of those nodes only. I append it rather than put it in front, because the label probably starts with text from symbolValue.ToString() whose layout I do not want to break. Nodes reached by expanding the tree normally keep the label they have.

The count also needs care. UpdateTree prints filteredSymbols.Count of allSymbols.Count, and with members in the first list that could claim more hits than there are symbols. I subtract the nested hits from the first number and name them separately. In the example, the new lines take engine off engine.sp, drop the dot, match sp against speed and spark, and show 0 of 3, 2 nested. With the filter eng the list holds engine alone and the text stays 1 of 3.

A few boundaries are worth stating. An empty text leaves After with nothing to return, so every top-level symbol is listed and no nested one. The text engine. lists all members of engine, since an empty rest matches every name. No node can be added twice, because a name that matches the rest is at least as long as it, while going deeper requires the rest to be longer than the name. One modest cost remains: an array whose name is the beginning of a longer typed word has its entries built once, even if no index fits.

The symbol viewer form creates the tab with just the ELF file, and nothing about that changes. A test should pin down engine.sp in both modes, with and without case sensitivity, a trailing dot, a partial index, a member below one entry, and a dotted top-level name. It should also expand engine normally after a filtered search and see all three members, and confirm that clearing the filter brings back the plain count and labels.

@@ -2,7 +2,8 @@
  * Shows an ELF file's DWARF symbols as a filterable tree, with a hex view of the selected symbol's
  * bytes. OnCreateControl wraps each top-level symbol in a Symbol node, sorts the nodes by name and
  * copies them into the filtered list that the tree root reads. Filtering rebuilds that list from
- * the full one. Children are built lazily when the tree asks for them, each carrying a byte
+ * the full one, and adds the members and array entries whose path the filter text spells out.
+ * Children are built lazily when the tree or such a path asks for them, each carrying a byte
  * offset. The context menu hands the selected node to the owning SymbolViewerForm, or jumps to its
  * type in the structure tab.
  */
@@ -51,6 +52,15 @@
       private static readonly Image[] VariableArrayIcons = new Image[] { Properties.Resources.Variable, Properties.Resources.Index };
       private static readonly Image[] EntryIcons = new Image[] { Properties.Resources.Entry };
       internal ulong GetAddress() => this.symbolValue.Address + this.offset;
+      /// <summary>
+      /// True for the node of a whole array, whose children are entries instead of members.
+      /// </summary>
+      internal bool IsArray => this.indexName == null && this.symbolValue.ArrayDim != null;
+      /// <summary>
+      /// The text this node itself contributes to a path. An entry contributes only its index text,
+      /// since the array node above it already contributes the name.
+      /// </summary>
+      internal string PathStep => this.indexName ?? this.symbolValue.Name ?? string.Empty;
       /// <summary>
       /// Checked in order: an entry lists the shared value's members at its own offset, an array
       /// lists one entry per index string, and anything else lists its members. For an array at
@@ -153,6 +163,65 @@
         return sb.ToString();
       }
     }
+    /// <summary>
+    /// The filter text with its search settings, or the part of the text that is left once the
+    /// names of the parent nodes have been taken off its front.
+    /// </summary>
+    private sealed class PathFilter
+    {
+      private const char Separator = '.';
+      private readonly string text;
+      private readonly bool caseSensitive;
+      private readonly bool containsOnly;
+      private readonly StringComparison comparison;
+      /// <summary>
+      /// The text as Matches compares it: lowercased for a case-insensitive substring search.
+      /// </summary>
+      private readonly string comparedText;
+      internal PathFilter(string text, bool caseSensitive, bool containsOnly)
+      {
+        this.text = text;
+        this.caseSensitive = caseSensitive;
+        this.containsOnly = containsOnly;
+        this.comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        this.comparedText = containsOnly && !caseSensitive ? text.ToLower() : text;
+      }
+      /// <summary>
+      /// Compares the whole text with a name, by prefix or by substring as the settings ask.
+      /// </summary>
+      internal bool Matches(string name)
+      {
+        if (!this.containsOnly)
+        {
+          return name.StartsWith(this.comparedText, this.comparison);
+        }
+        return (this.caseSensitive ? name : name.ToLower()).Contains(this.comparedText);
+      }
+      /// <summary>
+      /// Index text is always compared by prefix, even when contains-only is set.
+      /// </summary>
+      internal bool MatchesIndex(string index) => index.StartsWith(this.text, this.comparison);
+      /// <summary>
+      /// Returns what follows the given step, or null if the text does not begin with the step or
+      /// ends with it.
+      /// </summary>
+      internal PathFilter After(string step)
+      {
+        if (this.text.Length <= step.Length || !this.text.StartsWith(step, this.comparison))
+        {
+          return null;
+        }
+        return this.Skip(step.Length);
+      }
+      /// <summary>
+      /// Returns what follows a leading dot, which may be empty, or null if there is no such dot.
+      /// </summary>
+      internal PathFilter AfterSeparator()
+      {
+        return this.text.Length > 0 && this.text[0] == Separator ? this.Skip(1) : null;
+      }
+      private PathFilter Skip(int count) => new PathFilter(this.text.Substring(count), this.caseSensitive, this.containsOnly);
+    }
     private readonly bravelia.Symbols.ELF.ELFFile elfFile;
     /// <summary>
     /// All top-level nodes, sorted once by name. Filtering reads this list but never changes it.
@@ -163,6 +232,10 @@
     /// Set after OnCreateControl fills the lists, so earlier filter events are ignored.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// The nested nodes within filteredSymbols, which the tree shows at its root with their path.
+    /// </summary>
+    private readonly HashSet<Symbol> pathMatches = new HashSet<Symbol>();
     #region components
     private IContainer components = null;
     #endregion
@@ -242,21 +315,28 @@
       }
       this.initialized = true;
     }
+    /// <summary>
+    /// Expansion must precede GetChildren, since its first result is cached. Both the tree and the
+    /// filter therefore get children only through this method.
+    /// </summary>
+    private IList<Symbol> GetExpandedChildren(Symbol symbol)
+    {
+      if (!symbol.symbolValue.IsExpanded)
+      {
+        this.elfFile.Dwarf.expandSymbol(symbol.symbolValue);
+      }
+      return symbol.GetChildren();
+    }
     #region Events
     /// <summary>
-    /// A non-Symbol node is the root and gets the filtered list. Expansion must precede
-    /// GetChildren, since its first result is cached.
+    /// A non-Symbol node is the root and gets the filtered list.
     /// </summary>
     private void OnNodeChildrenNeeded(object sender, NodeChildrenNeededEventArgs e)
     {
       var symbol = e.Node as Symbol;
       if (symbol != null)
       {
-        if (!symbol.symbolValue.IsExpanded)
-        {
-          this.elfFile.Dwarf.expandSymbol(symbol.symbolValue);
-        }
-        e.Children = symbol.GetChildren();
+        e.Children = this.GetExpandedChildren(symbol);
         return;
       }
       e.Children = this.filteredSymbols;
@@ -290,7 +370,19 @@
     {
       var args = e as ContentNodeEventArgs;
       var symbol = e.Node as Symbol;
-      args.Result = symbol != null ? new NodeContent(symbol.ToString(), symbol.GetIcons()) : null;
+      args.Result = symbol != null ? new NodeContent(this.GetNodeText(symbol), symbol.GetIcons()) : null;
+    }
+    /// <summary>
+    /// A nested node found by its path stands at the root without its parents, so its path is
+    /// appended.
+    /// </summary>
+    private string GetNodeText(Symbol symbol)
+    {
+      if (!this.pathMatches.Contains(symbol))
+      {
+        return symbol.ToString();
+      }
+      return string.Format("{0}; Path: {1}", symbol.ToString(), symbol.GetFullName());
     }
     /// <summary>
     /// Switches the parent TabControl to the sibling DWARFStructureTab and expands it to the
@@ -351,7 +443,8 @@
     /// Matches by prefix, or by substring when contains-only is set. A case-insensitive substring
     /// search lowercases both sides, while a prefix search passes the comparison to StartsWith. An
     /// empty filter matches everything. Example: with case sensitivity off, Eng matches engineSpeed
-    /// by prefix.
+    /// by prefix. Besides the top-level names, the text is followed as a path, so engine.sp also
+    /// finds the member speed of engine.
     /// </summary>
     private void OnFilterChanged(object sender, HandledEventArgs ev)
     {
@@ -361,27 +454,76 @@
       }
       ev.Handled = true;
       this.filteredSymbols.Clear();
-      var stringComparison = ASAP2Demo.Properties.Settings.Default.SearchModeCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-      var compareLowered = ASAP2Demo.Properties.Settings.Default.SearchModeContainsOnly && stringComparison == StringComparison.OrdinalIgnoreCase;
-      var filter = compareLowered ? filterCtrl.Filtertext.ToLower() : filterCtrl.Filtertext;
+      this.pathMatches.Clear();
+      var settings = ASAP2Demo.Properties.Settings.Default;
+      var filter = new PathFilter(this.filterCtrl.Filtertext, settings.SearchModeCaseSensitive, settings.SearchModeContainsOnly);
       foreach (var symbol in this.allSymbols)
       {
-        var name = compareLowered ? symbol.symbolValue.Name.ToLower() : symbol.symbolValue.Name;
-        if (ASAP2Demo.Properties.Settings.Default.SearchModeContainsOnly ? name.Contains(filter) : name.StartsWith(filter, stringComparison))
+        if (filter.Matches(symbol.PathStep))
         {
           this.filteredSymbols.Add(symbol);
         }
+        this.AddPathMatches(symbol, filter);
       }
       this.UpdateTree();
     }
+    /// <summary>
+    /// Follows the filter text below the symbol. The text must begin with the symbol's own step;
+    /// the rest selects array entries by index text or, after a dot, members by name. Only nodes
+    /// that the text spells out in full are expanded, and each level uses up part of the text.
+    /// </summary>
+    private void AddPathMatches(Symbol symbol, PathFilter filter)
+    {
+      var rest = filter.After(symbol.PathStep);
+      if (rest == null)
+      {
+        return;
+      }
+      if (symbol.IsArray)
+      {
+        foreach (var entry in this.GetExpandedChildren(symbol))
+        {
+          if (rest.MatchesIndex(entry.PathStep))
+          {
+            this.AddPathMatch(entry);
+          }
+          this.AddPathMatches(entry, rest);
+        }
+        return;
+      }
+      var memberFilter = rest.AfterSeparator();
+      if (memberFilter == null)
+      {
+        return;
+      }
+      foreach (var member in this.GetExpandedChildren(symbol))
+      {
+        if (memberFilter.Matches(member.PathStep))
+        {
+          this.AddPathMatch(member);
+        }
+        this.AddPathMatches(member, memberFilter);
+      }
+    }
+    private void AddPathMatch(Symbol symbol)
+    {
+      this.filteredSymbols.Add(symbol);
+      this.pathMatches.Add(symbol);
+    }
     #endregion
     /// <summary>
     /// Shows a count such as 12 of 340, then rebuilds the tree, which refills its root through
-    /// OnNodeChildrenNeeded.
+    /// OnNodeChildrenNeeded. The count covers top-level symbols only; nodes found by their path
+    /// follow it, as in 0 of 340, 2 nested.
     /// </summary>
     private void UpdateTree()
     {
-      this.filterCtrl.setInfo(string.Format("{0} of {1}", this.filteredSymbols.Count, this.allSymbols.Count));
+      var info = string.Format("{0} of {1}", this.filteredSymbols.Count - this.pathMatches.Count, this.allSymbols.Count);
+      if (this.pathMatches.Count > 0)
+      {
+        info += string.Format(", {0} nested", this.pathMatches.Count);
+      }
+      this.filterCtrl.setInfo(info);
       this.contextTree.Build(string.Empty);
     }
     #region Dispose
